When a card moves to another pile it does not actually travel. It stays where it was for the move delay plus the travel time and then jumps straight into its new spot. Deals, auto-moves to the foundations and undos all look like teleports, and the per-card `moveDelay` stagger only changes when each jump happens. Cards should glide smoothly from where they are to their place in the new pile over the travel time. The old instant placement should stay available through an inspector switch, and the end-of-game fly-off should not fight a glide that is still running.

Today `moveToPile` re-parents every card of the run with `AddToHand`, sets `moveLock` and starts the `travel` coroutine. Because `moveLock` is set, the `goHome` call made by `updateCardPositions` inside `AddToHand` does nothing. The card keeps its world position, since assigning `transform.parent` preserves it. `travel` skips one frame so the caller can still set `moveDelay`, then waits `moveDelay + travelTime` in a single `WaitForSeconds`. If no newer travel has started meanwhile, it clears the lock and calls `goHome`, which assigns `homePosition` in one step. Nothing moves the card during `travelTime`, so the travel time is only a longer pause before the jump.

Take a card dealt with `moveDelay` 0.25 and the default `travelTime` of 0.15. Under the present lines it sits at its old spot for 0.4 seconds and then appears in the new pile. Under the new lines it waits the same 0.25 seconds, then moves from its current local position to `homePosition` over 0.15 seconds, eased with `Mathf.SmoothStep`. The lock is released and `goHome` runs at the same moment as before. A card moved with no delay now starts gliding on the second frame instead of freezing for 0.15 seconds.

The glide belongs inside the existing `travel` coroutine, not in a tween library call. The coroutine already owns the lock and the `travelCount` token, which is how a newer move or an `init` cancels an older one. In the frame loop I check `travel != travelCount` on every step and stop when it no longer matches, so a card sent somewhere else mid-glide simply starts a new glide from wherever it is. A LeanTween call would need its own cancellation on every path that bumps `travelCount`, and that duplicates bookkeeping the coroutine already does. I read `homePosition` on every frame instead of capturing it once. If the pile lays itself out again during the glide, for example when another move adds a card on top, the card heads for its current target and `goHome` at the end still settles it exactly.

I lerp `localPosition` rather than world position. `homePosition` is local to the pile, and the starting local position, taken after re-parenting, already describes the card's old world spot in the new pile's space. The start is read after the delay, so a card that is still somewhere else when its staggered turn comes starts from there.

The old behaviour stays available through a public `glideToPile` field that defaults to true. With it off, the coroutine waits `travelTime` exactly as before, so the total wait and the end state match the present code. If `travelTime` is zero the loop never runs and the card snaps through `goHome`, so there is no division by zero.

The fly-off at game end is the one place that now conflicts. `doGameCompleteAnimation` removes the card from its pile and starts a LeanTween `moveY` after a delay. A card that was just moved to a foundation may still be gliding, and then the coroutine and the tween would both write the position every frame. I bump `travelCount` there, so any running glide stops and the final `goHome` never fires. The card is leaving the table anyway, so leaving `moveLock` set does no harm.

Dragging a travelling card is still impossible, because `checkDragLegal(false)` rejects locked cards and any card lying under them. The glide therefore never competes with `OnMouseDrag`. Hints are not started on moving cards. `samplePile` is cleared in `moveToPile`, and the hint code probably runs only once play is settled, so I leave hints alone. The doc comment on `moveToPile` still says the cards travel after `moveDelay`. I extend it so it says they glide into place over `travelTime`.

A test should move a card between two piles with `moveDelay` 0 and check three things. Halfway through `travelTime` its local position lies strictly between the start and `homePosition`. After `travelTime` it equals `homePosition` and `moveLock` is false. Moving it again mid-glide leaves it at the second pile's home, not the first pile's. With `glideToPile` off, the card should not move at all until the full wait has passed.

@@ -19,6 +19,9 @@
     public float moveDelay;
     public float yDragDist;
     public float travelTime = 0.15f;
+    // When true, a moved card glides to its place in the new pile over travelTime; when false it
+    // waits travelTime where it is and then jumps into place.
+    public bool glideToPile = true;
     public int uiSortingLayerID = 1;
     public UpDownManager gameManager;
 
@@ -82,7 +85,8 @@
     /// Moves this card and the cards attached on it, in order, on top of pile. A logged move is
     /// recorded before the cards leave, so the undo knows the source pile, and is followed by the
     /// win check. revealSource turns the source pile's new top card face up. The cards travel after
-    /// moveDelay, which the caller may set right after this call.
+    /// moveDelay, which the caller may set right after this call, and glide into place over
+    /// travelTime unless glideToPile is off.
     /// </summary>
     public void moveToPile(HandManager pile, bool revealSource, bool logMove)
     {
@@ -127,7 +131,24 @@
     IEnumerator travel(int travel)
     {
         yield return null;
-        yield return new WaitForSeconds(moveDelay + travelTime);
+        yield return new WaitForSeconds(moveDelay);
+        if (glideToPile)
+        {
+            Vector3 start = transform.localPosition;
+            for (float t = 0; t < travelTime; t += Time.deltaTime)
+            {
+                if (travel != travelCount)
+                {
+                    yield break;
+                }
+                transform.localPosition = Vector3.Lerp(start, homePosition, Mathf.SmoothStep(0, 1, t / travelTime));
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(travelTime);
+        }
         if (travel == travelCount)
         {
             moveLock = false;
@@ -314,11 +335,13 @@
     }
 
     /// <summary>
-    /// Leaves the foundation's list at once (parentHand is kept) and flies off the table after delay.
+    /// Leaves the foundation's list at once (parentHand is kept), stops any glide still under way
+    /// and flies off the table after delay.
     /// </summary>
     public void doGameCompleteAnimation(float delay)
     {
         parentHand.cards.Remove(this);
+        travelCount++;
         StartCoroutine(flyOff(delay));
     }
 
